An issue connector can end up stored in a state our own rules should refuse. A server URL with an unclosed, unmatched or empty tag is accepted as long as {id} appears somewhere. A blank name made of spaces passes, and a missing URL crashes instead of being reported. A rejected update leaves its changes pending in the session, and a seeded default can duplicate a name already in use. All of these should be refused with a clear validation message or undone, and a default whose name is taken should get a numbered name instead. Existing messages stay the same.

The rules for a connector are meant to live in ValidateIssueConnector, and today it makes three checks: the name is not null or empty, no other non-archived connector has the same name, and the lowered server URL contains "{id}". Create and update both go through it. What bothers me is that a connector can still reach the database in a broken state, partly because the checks are thin and partly because not every path respects their outcome.

The URL check is the thinnest. The server URL is a template with tags in braces, yet the only question asked is whether "{id}" occurs somewhere. Take "{repo.url/issues/{id}", where the first closing brace was forgotten. Lowered, it contains "{id}", so it passes and is saved. Whatever fills in the tags later probably cannot recognise "{repo.url", so the issue links come out wrong, far away from the form where the typing mistake was made.

I want a small walk over the characters that remembers where the currently open brace is. For that same input the brace at index 0 opens a tag, and the next opening brace arrives before any closing one, so the walk stops and reports a brace that is never closed at character 1. For "{repo.url}/issues/{id}" each brace is closed before the next opens, the remembered position returns to -1 both times, and nothing is thrown.

The same walk covers the mirror cases. In "{id}}" the second closing brace has nothing to match, so it is reported at character 5, where today that string passes. An empty or blank tag such as "{}" is refused as well, because it can name nothing. Giving the position costs almost nothing and matters in a long template, where hunting for one stray brace by eye is tedious.

I considered a regular expression, and I also considered checking tag names against a known list. The expression would say only that something is wrong, not where. The list is worse: the seeded URLs use names such as repo.url and repo.subdomain, but I would have to check elsewhere which others are understood, and guessing would refuse templates that work today. So I check the shape of the tags and leave their names alone.

The "{id}" check stays as it is and runs before the walk, so a URL without that tag gets the message it gets now. The one difference is a null URL. Today ServerUrl.ToLower() on null throws a NullReferenceException, which is no use to somebody filling in a form. Treating null as an empty string makes it fail the existing check with the existing text, and I need no extra message for it.

The name check has a similar hole. IsNullOrEmpty lets a name of three spaces through, and such a connector would be practically invisible in any list. Moving to IsNullOrWhiteSpace refuses it with the same "Name is required." text. I do not trim names that have real content, since that would silently alter what the caller passed in.

Then there is what happens after a refusal. CreateIssueConnector wraps validation in a try block that rolls the transaction back and rethrows, although at that point the new connector has not even been inserted. UpdateIssueConnector, where the risk is real, does not. It relies on the session already holding the changed connector, since all it does afterwards is SaveChanges. If validation throws, the bad values are still pending there.

That matters because IssueManager is registered per lifetime scope, so other work in the same scope probably shares the session. Suppose an update sets a name already in use. The caller gets the ValidationException, but a later SaveChanges for something unrelated can write the duplicate name anyway. Moving the rollback into one helper that both create and update call closes that gap and keeps the two paths from drifting apart again. The exception itself still reaches the caller unchanged.

The rollback in update does have a cost: it discards any other unsaved work in that session, not just the connector's changes. I accept that, because create already behaves this way on failure and a caller whose update has been refused should not expect half of its work to survive. I pass the same true argument that create passes today, so both failures leave the session in the same condition.

The last way around the rules is seeding. CreateDefaultIssueConnector looks only at the fixed id and then inserts, with no regard for names. If somebody already has a live connector called "GitHub-Default" under another id, the default goes in beside it with an identical name. From then on an update of either one, even one that touches only the URL, fails because the name is in use. With the new behaviour the default is stored as "GitHub-Default-2", or with the next number if that is taken too.

Skipping such a default would be simpler, but other code probably looks these connectors up by their well-known ids, so a missing one could hurt more than an unexpected name. Renaming the user's connector is out of the question. The numbering asks exactly the same name question as validation does, through one shared helper, so archived connectors do not block a name in either place. Since the id stays fixed, a later run finds the numbered default and does not create another.

Once the name is settled, the default goes through ValidateIssueConnector before it is inserted, so a mistake in a future default is caught as well. I call the plain validation there, not the one that rolls back, because a rollback would throw away defaults inserted earlier in the same run that are not yet saved. A failure behaves like any other seeding failure: it skips the remaining defaults and is logged. The name is queried a second time, which is negligible for a handful of connectors created once.

One consequence deserves care: a connector already stored with a malformed URL will be refused at its next update until the URL is corrected, which is the intent. Tests should pin down the malformed templates with their positions, a null URL and a blank name, and should confirm that "{ID}" is still accepted. For update, a test should fail validation, then call SaveChanges on the same session and find the old values in the database. For seeding, one should start with "GitHub-Default" taken, expect "GitHub-Default-2", and run the seeding twice to see that nothing further appears.

@@ -4,7 +4,9 @@
  * connectors, except the IgnoreArchived variants, which fetch by id directly. The Try wrappers
  * turn a null result or any exception into false with a null out value. Create, update and delete
  * first demand the "Administration.ManageCIServer" permission. Create and update then validate
- * before saving. Deleting only marks a connector archived, so its name no longer counts as taken
+ * before saving, and roll the session's transaction back when validation fails. Seeded defaults
+ * pass the same validation, under a numbered name when their own is in use. Deleting only marks a
+ * connector archived, so its name no longer counts as taken
  * during validation.
  */
 using Continua.Membership;
@@ -131,31 +133,76 @@
 
         private void ValidateIssueConnector(IssueConnector iConnector)
         {
-            if (string.IsNullOrEmpty(iConnector.Name))
+            if (string.IsNullOrWhiteSpace(iConnector.Name))
             {
                 throw new ValidationException("Name is required.");
             }
 
+            if (IsNameInUse(iConnector.Name, iConnector.Id))
+            {
+                throw new ValidationException("The Issue Connector Name is already in use. Please enter a different name.");
+            }
+
+            // A missing URL is checked as an empty one, so it is refused for its lack of an {id} tag.
+            var serverUrl = iConnector.ServerUrl ?? string.Empty;
+
+            // Lowering the URL means "{ID}" or "{Id}" also satisfy the check.
+            if (!serverUrl.ToLower().Contains("{id}"))
+            {
+                throw new ValidationException("The Issue Server URL does not contain an {id} tag.");
+            }
+
+            ValidateUrlTags(serverUrl);
+        }
+
+        private static void ValidateUrlTags(string serverUrl)
+        {
+            // Index of the '{' still waiting for its '}', or -1 outside a tag.
+            var tagStart = -1;
+
+            for (var i = 0; i < serverUrl.Length; i++)
+            {
+                if (serverUrl[i] == '{')
+                {
+                    // A second '{' before any '}' means the first tag was never closed.
+                    if (tagStart >= 0)
+                    {
+                        break;
+                    }
+
+                    tagStart = i;
+                }
+                else if (serverUrl[i] == '}')
+                {
+                    if (tagStart < 0)
+                    {
+                        throw new ValidationException("The Issue Server URL has a } without a matching { at character " + (i + 1) + ".");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(serverUrl.Substring(tagStart + 1, i - tagStart - 1)))
+                    {
+                        throw new ValidationException("The Issue Server URL has an empty tag at character " + (tagStart + 1) + ".");
+                    }
+
+                    tagStart = -1;
+                }
+            }
+
+            if (tagStart >= 0)
+            {
+                throw new ValidationException("The Issue Server URL has a { that is never closed at character " + (tagStart + 1) + ".");
+            }
+        }
+
+        private bool IsNameInUse(string name, Guid ownId)
+        {
             // The connector's own Id is excluded, so an update that keeps its name passes, while a
             // clash with any other non-archived connector fails.
-            if (_session.Database.Query<IssueConnector>().Count(i => i.Name == iConnector.Name && i.Id != iConnector.Id && !i.Archived) > 0)
-            {
-                throw new ValidationException("The Issue Connector Name is already in use. Please enter a different name.");
-            }
-
-            // Lowering the URL means "{ID}" or "{Id}" also satisfy the check.
-            if (!iConnector.ServerUrl.ToLower().Contains("{id}"))
-            {
-                throw new ValidationException("The Issue Server URL does not contain an {id} tag.");
-            }
-        }
-
-        public IssueConnector CreateIssueConnector(string name, string serverUrl, string regex)
-        {
-            _authorizationManager.EnsureHasAllPermissions("Administration.ManageCIServer");
-
-            var iConnector = new IssueConnector(name, serverUrl, regex);
-
+            return _session.Database.Query<IssueConnector>().Count(i => i.Name == name && i.Id != ownId && !i.Archived) > 0;
+        }
+
+        private void ValidateOrRollback(IssueConnector iConnector)
+        {
             try
             {
                 ValidateIssueConnector(iConnector);
@@ -163,10 +210,19 @@
             catch
             {
                 // Rolls back the session's transaction before rethrowing, so a failed validation
-                // leaves no pending work behind.
+                // leaves no pending work for a later save to pick up.
                 _session.Database.RollbackTransaction(true);
                 throw;
             }
+        }
+
+        public IssueConnector CreateIssueConnector(string name, string serverUrl, string regex)
+        {
+            _authorizationManager.EnsureHasAllPermissions("Administration.ManageCIServer");
+
+            var iConnector = new IssueConnector(name, serverUrl, regex);
+
+            ValidateOrRollback(iConnector);
 
             // Inserted and saved only after validation has passed.
             _session.Database.Insert(iConnector);
@@ -179,7 +235,8 @@
         {
             _authorizationManager.EnsureHasAllPermissions("Administration.ManageCIServer");
 
-            ValidateIssueConnector(iConnector);
+            // The session already holds the caller's changes, so a refused update must undo them.
+            ValidateOrRollback(iConnector);
 
             // Saves whatever changes the session holds; the connector is neither inserted nor
             // attached here.
@@ -209,7 +266,8 @@
             {
                 // Each default has a well-known id and a URL containing {id}; its pattern captures
                 // the digits after '#', e.g. "#42" yields an id of 42. The first failure skips the
-                // remaining defaults and is only logged.
+                // remaining defaults and is only logged. A default whose name is already in use is
+                // created under a numbered name instead.
                 CreateDefaultIssueConnector(WellKnownID.IssueConnector.GitHub,       "GitHub-Default",       "{repo.url}/issues/{id}",                                 @"#(?<id>\d+)");
                 CreateDefaultIssueConnector(WellKnownID.IssueConnector.Bitbucket,    "Bitbucket-Default",    "{repo.url}/issue/{id}",                                  @"#(?<id>\d+)");
                 CreateDefaultIssueConnector(WellKnownID.IssueConnector.Kiln,         "Kiln-Default",         "http://{repo.subdomain}.fogbugz.com/default.asp?{id}",   @"#(?<id>\d+)");
@@ -230,13 +288,27 @@
             if (!TryGetIssueConnectorByIdIgnoreArchived(id, out var iConnector))
             {
                 // The fixed id is assigned so that later runs find this connector and skip it.
-                iConnector = new IssueConnector(name, serverUrl, regex)
+                iConnector = new IssueConnector(FindFreeName(name, id), serverUrl, regex)
                 {
                     Id = id
                 };
+                // Validated without a rollback, which would discard defaults inserted before this one.
+                ValidateIssueConnector(iConnector);
                 // Only inserted here; nothing in this method calls SaveChanges.
                 _session.Database.Insert(iConnector);
             }
         }
+
+        private string FindFreeName(string name, Guid ownId)
+        {
+            // Counts up from 2 until a name is free, e.g. "GitHub-Default" becomes "GitHub-Default-2".
+            var candidate = name;
+            for (var number = 2; IsNameInUse(candidate, ownId); number++)
+            {
+                candidate = name + "-" + number;
+            }
+
+            return candidate;
+        }
     }
 }
